The configuration module always registers with the configuration service under the fixed program id "aa2". A second AA server, or a test setup that must not clash with the live one, has no way to register under a different id short of rebuilding. Hosts should be able to choose the program id before connecting. Existing starters that set nothing must still register as "aa2".

Today `Connect()` declares a local `myProgramId` set to the literal "aa2" and passes it to `_mCosServer.RegisterClient`. That literal is the only thing deciding the identity under which this module appears to the configuration service. Because `AAConfigModule` is a process-wide singleton reached through `Instance()`, every host gets the same id. Two AA servers, or a test harness beside a running server, would register under the same name. The only escape is to change the source.

I want a public, settable program id on the module with "aa2" as its default. `Connect()` should read it instead of the literal. I considered adding an argument to `Connect()`, but the starter calls `Connect()` with no arguments. An overload would split the registration logic or force one path to call the other, and it would do nothing for code that only has the singleton and wants to adjust it before the usual `Init()`/`Connect()` sequence. A property fits the existing pattern better: the host gets the instance, optionally sets `ProgramId`, then runs `Init()` and `Connect()` as it does today. I will also expose the default as a public constant, so a caller can restore it or compare against it without repeating the string.

The value goes straight into `RegisterClient`, so an empty id is almost certainly a mistake. The setter will reject null or empty strings with an `ArgumentException`, which comes from `System`, already imported. Rejecting at the setter means the bad value never reaches the stored field and the failure happens where the mistake is made. Otherwise it would surface later inside the `try` in `Connect()`, where any exception is turned into `Dus.FatalException`. Changing the id after `Connect()` does not re-register anything. It only affects the next `Connect()`. The property's doc comment must say that, and the comment above `myProgramId` must be reworded, since it should no longer imply a fixed value. The audit client name "AA Server" and the AA service client name are separate identities, and I leave them alone.

Examples: with the current code, `Instance().Init()` followed by `Connect()` registers with the configuration service as "aa2". With the new code and no property set, `_mProgramId` starts as `DefaultProgramId`, so the same call still registers as "aa2", and the starter's behaviour is unchanged. If a host sets `ProgramId = "aa3"` before `Connect()`, registration uses "aa3". Setting `ProgramId = ""` throws `ArgumentException` and leaves the stored id at whatever it was, "aa2" by default.

A test should check three things. First, a fresh instance reports `ProgramId` equal to `DefaultProgramId`. Second, an empty or null assignment throws and leaves the previous value in place. Third, a custom id set before `Connect()` is the one passed to `RegisterClient`, which probably needs a fake configuration service behind `CosConnector`. Because the module is a singleton, tests that change the id must restore `DefaultProgramId` afterwards so they don't leak state into each other.

@@ -22,6 +22,31 @@
         Ixvera.IFace.Cosi.IServerSession _mCosSession;
         ICos _mCosServer;
         Ixvera.IFace.Auditi.IServerSession _mAuditServerSession;
+
+        /// <summary>
+        /// Program id used to register with the configuration service when none is chosen.
+        /// </summary>
+        public const string DefaultProgramId = "aa2";
+
+        string _mProgramId = DefaultProgramId;
+
+        /// <summary>
+        /// Program id under which Connect() registers with the configuration service. Defaults to
+        /// DefaultProgramId. It is read by Connect(), so changing it afterwards only affects the
+        /// next Connect(). Null or empty ids are rejected.
+        /// </summary>
+        public string ProgramId
+        {
+            get { return _mProgramId; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("Program id must not be empty", "value");
+                }
+                _mProgramId = value;
+            }
+        }
 
         /// <summary>
         /// Being AAConfigModule a singleton, it is instantiated through Instance().
@@ -51,8 +76,9 @@
 
         public void Connect()
         {
-            // Program id under which this module registers with the configuration service.
-            string myProgramId = "aa2";
+            // Program id under which this module registers with the configuration service, as
+            // chosen through ProgramId before connecting.
+            string myProgramId = _mProgramId;
             IAAService aaService = AAServiceConnector.Connect();
             Dus.Assert(aaService != null, "Could not connect to AA Service", "DUS");
 
